Dragging the main window by its title bar is kept on the virtual screen by confining the mouse cursor, and that breaks down in several cases. If the drag starts while the window fills the screen, the cursor gets no room at all. Moves started from the system menu or keyboard are not limited, and the system-wide cursor area is altered for the whole drag. Please make the window itself stop at the virtual screen edges for every interactive move, leaving the cursor free, including drags out of the maximized state. A window too large to fit should keep its top-left corner on screen.

The rule I want to keep is simple: an interactive move must not push any window edge past the virtual screen. The present code enforces it indirectly. It records the cursor at a title-bar press, and when the move loop starts it works out how far the cursor may travel before some edge would leave the screen, then hands that rectangle to ClipCursor. The window is never constrained itself; it is constrained only because the cursor that drags it cannot go further.

That works while the measured size is the size being dragged. With a virtual screen of 0 to 1920 and a window from 100 to 900 pressed at x=300, the bounds come out as 200 and 1320, and the window stays inside. Now take a window spanning 0 to 1920, pressed at the same x. The left bound is 300-0+0, which is 300, and the right bound is 1920-(1920-300), also 300. The clip has zero width, so there is no horizontal room to drag in.

This matters because dragging a maximized window by its title bar normally restores it to a smaller size. The clip is computed once at WM_ENTERSIZEMOVE and never revised, so if the loop starts with the window still at full size, the limits describe a window that stops existing a moment later. A window larger than the virtual screen is worse still, since its right bound falls below its left one.

A second gap is the _move flag. Only a title-bar press sets it, and both loop messages ignore everything else. A move begun from the system menu or keyboard therefore gets no limit. In the other direction, the flag is cleared only by WM_EXITSIZEMOVE, so a press that never leads to a loop leaves it set, and a later border resize would be clipped with an outdated press position.

The third problem is the tool itself. The cursor clip is shared by the whole desktop, and this window takes it over for the length of the drag. At the end it does not lift the clip; it installs one equal to the virtual screen, whatever was in force before. For a rule about one window's position, that is a wide side effect.

Windows offers a more direct point of control. During a move loop it sends WM_MOVING with a pointer to the rectangle it is about to apply, in screen coordinates, and the window may rewrite that rectangle. Correcting it there constrains the quantity I care about. The rectangle carries the current size, so a restore in mid-drag needs no prediction, and the message does not depend on how the move began.

I consider patching the clip calculation instead, for example by using the restore size when the window is maximized. That still needs a guess about when the restore happens and where the system places the window under the cursor, and it does nothing for keyboard moves. WM_WINDOWPOSCHANGING is the other candidate, but it also covers programmatic placement and maximizing, where overlapping the screen edge can be legitimate. WM_MOVING is limited to interactive moves, which is the scope I want.

Clamping the proposed rectangle alone has a known trap. The system may build the next proposal on the rectangle I just corrected, so after the cursor overshoots an edge and turns back, the window starts moving at once and ends up held at a different spot. To avoid that, FollowCursor remembers the cursor's offset from the window's top-left corner and rebuilds each position from the cursor during a title-bar drag. The window then waits at the edge until the cursor returns to the place where it was holding it.

I take that offset at the first WM_MOVING rather than at the press, because a press on a maximized window gives an offset that has no meaning for the restored one. I also take it again whenever the proposed size differs from the one it was measured with, which covers a restore inside the loop and a rescale on another monitor. The cursor can be slightly ahead of the first proposal, so the offset may be off by a few pixels, but it stays constant and should not be noticeable.

As an example, suppose the drag restores the window to a width of 800, the first proposal has its left edge at 185, and the cursor is at 310. The offset is 125. With the cursor at 1700, the window would span 1575 to 2375, and ConfineTo shifts it to 1120 to 1920. Coming back, it stays at 1120 until the cursor passes 1245 and then follows again. The cursor itself is never held.

ConfineTo applies the far edge first and the near edge last, so when the window does not fit, the left or top edge wins. A window 2400 wide on a 1920 screen ends up at 0 to 2400. That keeps the start of the title bar within reach, which is the sensible choice when both edges cannot be satisfied. The width and height never change; the rectangle is only shifted. The bounds are read for each message, so a change of display layout during the loop is picked up too.

For moves without a title-bar press, FollowCursor returns the proposal untouched and only the clamp applies. I do not want to assume that the cursor and the proposal agree in a keyboard move. Every left press seen in WM_SETCURSOR now sets _move afresh, so pressing anywhere else in the window discards an old title-bar press. If the cursor position cannot be read, the proposal also passes straight to the clamp, so the limit holds even then.

WM_MOVING expects TRUE from a window that processes it, so this one message sets handled and returns 1. The remark that handled is never set has to change with it, while the remaining messages still fall through to WPF. I leave ClipCursor declared, because it is public and other code may call it. One visible consequence is that the free cursor can now reach the screen edges, so the system's own edge snapping probably becomes available during a drag if the window style permits it.

The arithmetic sits on the RECT struct, which lets a test pin it without a window: a rectangle already inside comes back unchanged, one past each edge is shifted to touch it, an oversized one lands on the left and top bounds, and bounds with a negative left, as with a monitor to the left of the primary, are respected. By hand I would check a drag out of the maximized state, a keyboard move, and a drag between monitors of different scale. It is also worth checking whether the window style leaves an invisible system border, because WM_MOVING describes the outer rectangle and the visible edge would then stop slightly short.

@@ -2,9 +2,10 @@
  * Main window that shows a quit prompt and keeps itself from being dragged off the virtual screen.
  * The constructor sends the system button callback to a localized prompt popup, whose Quit and
  * Cancel handlers close the window or hide the popup. Once the HWND exists, OnSourceInitialized
- * may switch to software rendering and installs WndProc as a message hook. WndProc records the
- * cursor on a title-bar press, clips the cursor when the move loop starts and releases it when the
- * loop ends, with _mouseDownPos and _move carrying state between these messages.
+ * may switch to software rendering and installs WndProc as a message hook. WndProc notes whether a
+ * left press hit the title bar and corrects the window rectangle that each WM_MOVING proposes, so
+ * the window stops at the edge while the cursor stays free. _move, _hasGrab, _grabOffset and
+ * _grabSize carry state between these messages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,18 +60,25 @@
         }
 
         /// <summary>
-        /// Screen position of the cursor at the title-bar press; the clip rectangle is computed
-        /// from it.
-        /// </summary>
-        POINT _mouseDownPos;
-        /// <summary>
-        /// Set by a title-bar press and cleared when the move loop ends; it decides whether the
-        /// move-loop messages clip the cursor.
+        /// Cursor position relative to the window's top-left corner during a title-bar drag; only
+        /// valid while _hasGrab is set.
+        /// </summary>
+        POINT _grabOffset;
+        /// <summary>
+        /// Window size that _grabOffset was taken with; any other size makes the offset stale.
+        /// </summary>
+        System.Windows.Size _grabSize;
+        /// <summary>
+        /// Tells whether _grabOffset belongs to the running move loop.
+        /// </summary>
+        bool _hasGrab = false;
+        /// <summary>
+        /// Set when the last left press hit the title bar and cleared when the move loop ends; it
+        /// decides whether the window position is rebuilt from the cursor.
         /// </summary>
         bool _move = false;
         protected virtual IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            RECT r;
             switch (msg)
             {
                 // WM_SETCURSOR: the low word of lParam is the hit-test code and the high word is
@@ -80,44 +88,60 @@
                     var p = lParam.ToInt32();
                     int hitTestResult = p & 0xffff;
                     int msgID = (p >> 16) & 0xffff;
-                    if (hitTestResult == 2 && msgID == 0x201)
+                    if (msgID == 0x201)
                     {
-                        GetCursorPos(out _mouseDownPos);
-                        _move = true;
+                        // A press elsewhere discards a title-bar press that started no loop.
+                        _move = hitTestResult == 2;
                     }
                     break;
-                // WM_ENTERSIZEMOVE: limit the cursor so that, with its offset inside the window
-                // kept, no window edge can leave the virtual screen.
+                // WM_ENTERSIZEMOVE: a grab point from an earlier loop must not be used again.
                 case 0x0231:
-                    if (_move)
-                    {
-                        var s = System.Windows.Forms.SystemInformation.VirtualScreen;
-                        var topLeft = new System.Windows.Point(0, 0);
-                        var bottomRight = new System.Windows.Point(ActualWidth, ActualHeight);
-                        topLeft = PointToScreen(topLeft);
-                        bottomRight = PointToScreen(bottomRight);
-                        // Example: virtual screen 0..1920, window 100..900, press at x=300 gives a
-                        // left bound of 300-100+0=200 and a right bound of 1920-(900-300)=1320, so
-                        // the window's left edge stays at 0 or more and its right edge at 1920 or
-                        // less.
-                        r = new RECT((int)(_mouseDownPos.X - topLeft.X + s.Left), (int)(_mouseDownPos.Y - topLeft.Y + s.Top), (int)(s.Right - (bottomRight.X - _mouseDownPos.X)), (int)(s.Bottom - (bottomRight.Y - _mouseDownPos.Y)));
-                        ClipCursor(ref r);
-                    }
-                    break;
-                // WM_EXITSIZEMOVE: reset the clip to the whole virtual screen and leave drag mode.
+                    _hasGrab = false;
+                    break;
+                // WM_MOVING: lParam points to the window rectangle the system is about to apply,
+                // in screen coordinates. Writing it back corrected keeps the window inside the
+                // virtual screen, however the move was started.
+                case 0x0216:
+                    var bounds = new RECT(System.Windows.Forms.SystemInformation.VirtualScreen);
+                    var proposed = (RECT)Marshal.PtrToStructure(lParam, typeof(RECT));
+                    Marshal.StructureToPtr(FollowCursor(proposed).ConfineTo(bounds), lParam, false);
+                    // A window that processes WM_MOVING answers TRUE.
+                    handled = true;
+                    return new IntPtr(1);
+                // WM_EXITSIZEMOVE: drop the state of the finished loop.
                 case 0x0232:
-                    if (_move)
-                    {
-                        r = new RECT(System.Windows.Forms.SystemInformation.VirtualScreen);
-                        ClipCursor(ref r);
-                        _move = false;
-                    }
+                    _hasGrab = false;
+                    _move = false;
                     break;
                 default:
                     break;
             }
-            // handled is never set, so WPF still processes every message.
+            // Only WM_MOVING sets handled, so WPF still processes every other message.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Puts the proposed rectangle back under the cursor during a title-bar drag. The system
+        /// may build a proposal on the last corrected rectangle, and the window would then slip
+        /// along under the cursor after being stopped at an edge.
+        /// </summary>
+        private RECT FollowCursor(RECT proposed)
+        {
+            POINT cursor;
+            if (!_move || !GetCursorPos(out cursor))
+            {
+                return proposed;
+            }
+
+            // The size changes when the drag restores a maximized window or reaches a monitor
+            // with another scale; the grab point is then taken again.
+            if (!_hasGrab || proposed.Size != _grabSize)
+            {
+                _grabOffset = new POINT(cursor.X - proposed.Left, cursor.Y - proposed.Top);
+                _grabSize = proposed.Size;
+                _hasGrab = true;
+            }
+            return RECT.FromXYWH(cursor.X - _grabOffset.X, cursor.Y - _grabOffset.Y, proposed.Width, proposed.Height);
         }
 
         [DllImport("user32.dll")]
@@ -139,7 +163,8 @@
         }
 
         /// <summary>
-        /// Field layout matches the Win32 RECT that ClipCursor reads.
+        /// Field layout matches the Win32 RECT that ClipCursor reads and that WM_MOVING passes
+        /// through lParam.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
@@ -152,11 +177,24 @@
             public RECT(System.Drawing.Rectangle rect) { Left = rect.Left; Top = rect.Top; Right = rect.Right; Bottom = rect.Bottom; }
             public System.Drawing.Rectangle Rect { get { return new System.Drawing.Rectangle(Left, Top, Right - Left, Bottom - Top); } }
             public System.Windows.Size Size { get { return new System.Windows.Size(Right - Left, Bottom - Top); } }
+            public int Width { get { return Right - Left; } }
+            public int Height { get { return Bottom - Top; } }
             /// <summary>
             /// FromXYWH(10, 20, 100, 50) gives Left 10, Top 20, Right 110, Bottom 70.
             /// </summary>
             public static RECT FromXYWH(int x, int y, int width, int height) { return new RECT(x, y, x + width, y + height); }
             public static RECT FromRectangle(System.Drawing.Rectangle rect) { return new RECT(rect.Left, rect.Top, rect.Right, rect.Bottom); }
+            /// <summary>
+            /// Shifts the rectangle into bounds without resizing it; with bounds 0..1920, a span
+            /// of 1575..2375 becomes 1120..1920. Where it does not fit, the left or top edge wins,
+            /// so the start of the title bar stays reachable.
+            /// </summary>
+            public RECT ConfineTo(RECT bounds)
+            {
+                int x = Math.Max(bounds.Left, Math.Min(Left, bounds.Right - Width));
+                int y = Math.Max(bounds.Top, Math.Min(Top, bounds.Bottom - Height));
+                return FromXYWH(x, y, Width, Height);
+            }
         }
 
         private void Quit_Click(object sender, RoutedEventArgs e)
